When an item is given from the Stats screen, its picture stays up until a face button is pressed, with no way to have it go away on its own. The picture also survives leaving the screen. If the Tamagotchi is disabled and re-enabled while a picture is up, the picture and the suspended Stats navigation can come back over the stats. The show and hide logic is copied three times, once per item kind. The picture should dismiss itself after a designer-set time, which can be switched off. Any change away from Stats should always clear it, and the three item kinds should behave the same way.

Today the Stats branch of Update handles giving an item in a three-case switch on StatSelectedIndex. Each case calls ExecutiveManager.GiveItem with its own NeedsItemType. On success it hides m_statsRoot, shows a random variant from foods, drinks or spoils, shows the matching root and sets m_isFeeding. While m_isFeeding is true, a second three-case switch waits for FaceButtonDown or FaceButtonRight, then hides every variant and the root, restores m_statsRoot and clears the flag. Apart from the item type, array and root names, the six cases are the same code.

The first gap is that the picture only leaves on a button press. The player has to press something just to get back to the numbers they came to look at. A short display that clears itself fits this kind of toy screen better. Some designers may still want it to wait for a button, so the timeout needs to be a serialized setting where zero or less means "never time out".

The second gap is more of a bug. m_isFeeding and the item roots belong to Stats, but nothing clears them when the state changes. Update itself never leaves Stats while feeding, because the back button is only read in the non-feeding branch. The State property is public, though, and OnEnable assigns State = EState.Menu on every enable. Suppose the object is disabled while the food picture is up, for example by the collider. On the next enable the state goes from Stats to Menu. The setter hides m_statsRoot, but as far as I know it never touches foodRoot, drinkRoot or spoilRoot. So foodRoot and the chosen variant stay active over the menu, and m_isFeeding stays true. When the player picks Stats again, m_statsRoot comes back with the old food picture still showing. Navigation is also blocked, because the feeding branch is the one that runs.

I want one place that knows how to show and hide an item picture, and three callers of it. The first caller is the confirm press in Stats. The second is the dismissal, by button or by timer. The third is the State setter. For this I add two pieces. TryGiveItem maps the pointer index to a NeedsItemType, calls GiveItem, and on success shows the picture and starts the timer. HideItemPicture takes the picture down. A small lookup returns the root and variant array for an index, so both helpers share the same mapping from index to foods, drinks or spoils.

HideItemPicture takes a flag that says whether to bring m_statsRoot back. The Update dismissal passes true, which matches today's behaviour. The State setter passes false, because in that case the setter's own switch decides which root is visible next. If it brought the stats root back, the setter would then hide it again, and for one moment both would be active.

I also stop relying on StatSelectedIndex to know which picture is up. The old dismissal comment claims the index cannot change while feeding. That holds for Update, but it is an unstated coupling. If the picture has to be taken down from the State setter, I would rather not depend on the pointer at all. m_feedingItemIndex records the kind when the picture is shown and goes back to -1 when it is hidden. The lookup returns null for -1 or any index outside 0 to 2, so HideItemPicture skips the variant loop safely in that case.

In the setter I check m_isFeeding inside the existing m_state != value test, before m_state is assigned. Feeding only ever starts in Stats, and the setter only acts on a real change. So any state change while m_isFeeding is true is a move away from Stats, and an extra check on value would be redundant. Assigning Stats while already in Stats does nothing, as before, so a picture is never torn down by a repeated assignment. I considered putting the cleanup in OnEnable instead. It would only cover the enable path and miss any other code that assigns State, and OnEnable already goes through the setter, so the setter covers both.

For the timer, TryGiveItem sets m_feedingTimer to m_feedingDisplayTime. The feeding branch subtracts Time.deltaTime each frame and hides the picture once the timer reaches zero or below, but only when m_feedingDisplayTime is positive. The countdown sits after Update's allowInput check, so it probably pauses while input is blocked. I think that is right: the picture should not vanish while some other UI owns the input. The button check runs after the countdown and is now guarded by m_isFeeding too. On a frame where the timer has just dismissed the picture, a face button pressed on the same frame is therefore not read as a second dismissal. Timer dismissal leaves IsPressAvailable alone, since no input caused it, and a confirm held from before still has to be released before it counts, as it does today.

Take a default display time of 2 seconds at a steady 60 frames per second, so Time.deltaTime is about 0.0167. After giving a drink, the picture now clears itself after about 120 frames with input allowed, and m_statsRoot is active again. Under the present lines the same picture stays up until the player presses a face button, however long that takes. If a designer sets the time to 0, the countdown is skipped and the button-only behaviour returns unchanged.

Now take the disable case under the new lines. Food is given and the object is disabled and re-enabled. OnEnable assigns Menu, the setter sees m_isFeeding and calls HideItemPicture(false). That hides every entry of foods and foodRoot, resets m_feedingItemIndex to -1 and clears m_isFeeding, and then the Menu case runs as before. Picking Stats afterwards shows a clean stats screen with working navigation, instead of the stale picture and a locked pointer.

Some behaviour has to stay exactly as it is. A failed GiveItem still leaves everything untouched and plays no beep. A confirm while StatSelectedIndex is -1 or out of range still gives nothing; TryGiveItem returns false before calling GiveItem. Success still plays the Other beep once, and a variant is still picked with Random.Range over the whole array. Button dismissal still plays no beep and still clears the press gate. The public surface used elsewhere (MenuSelectedIndex, Init, CheckAlert, State) keeps its signatures, and no caller has to change.

Several comments now point at code that moves. The m_statsPointer summary refers to "the confirm switch in Update", and the ItemQuantity comment refers to "the GiveItem cases below". Both should refer to the item order TryGiveItem uses. The m_isFeeding summary and the file's header description should mention that the timer can dismiss the picture and that leaving Stats always takes it down. The Random.Range note and the "every variant is hidden" note move into the helpers with the code they describe.

A test should pin down several things. A picture shown with a positive display time clears itself after that much accumulated delta time and restores m_statsRoot. With a display time of 0 it stays until a face button is pressed. Assigning Menu while a picture is up leaves foodRoot, drinkRoot and spoilRoot and all their variants inactive, and m_isFeeding false. Re-entering Stats afterwards allows navigation straight away. A failed GiveItem shows nothing and starts no timer.

@@ -1,7 +1,9 @@
 /*
  * Drives a pet-care screen for one executive, chosen by Init's index, through a state machine that
  * Update reads each frame. From Menu the player picks Stats or Minigame. Stats shows hunger,
- * thirst, happiness and item counts and lets one food, drink or entertainment item be given.
+ * thirst, happiness and item counts and lets one food, drink or entertainment item be given; the
+ * item's picture then replaces the stats until a face button or a display timer dismisses it, and
+ * any change away from Stats takes it down.
  * Minigame hands control to a TamagotchiMinigameBase until the player backs out. The State setter
  * swaps the visible roots, and the two selection-index setters move the pointer graphics. Every
  * handled action clears IsPressAvailable, and Update sets it again only once the vertical axes and
@@ -87,15 +89,25 @@
     [SerializeField]
     private GameObject[] spoils = null;
     /// <summary>
-    /// Pointer order matches the confirm switch in Update: 0 food, 1 drink, 2 entertainment.
+    /// Pointer order matches the item kinds TryGiveItem gives: 0 food, 1 drink, 2 entertainment.
     /// </summary>
     [SerializeField]
     private GameObject[] m_statsPointer = null;
     /// <summary>
     /// True while a given item's picture is shown; navigation and the normal confirm and back
-    /// handling are suspended until it is dismissed.
+    /// handling are suspended until it is dismissed by a face button or the display timer.
     /// </summary>
     private bool m_isFeeding = false;
+    /// <summary>
+    /// Seconds an item picture stays up before it dismisses itself; zero or less keeps it up until
+    /// a face button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float m_feedingDisplayTime = 2f;
+    // Seconds left before the shown picture dismisses itself.
+    private float m_feedingTimer = 0f;
+    // Kind of the picture being shown in pointer order, or -1 when none is shown.
+    private int m_feedingItemIndex = -1;
 
     [Header("Minigame")]
     [SerializeField]
@@ -180,6 +192,13 @@
             // faces.
             if(m_state != value)
             {
+                // Feeding only happens in Stats, so any change while a picture is up leaves Stats;
+                // the picture is taken down first so it cannot stay over another screen or come
+                // back when Stats is entered again. The switch below picks the visible root.
+                if(m_isFeeding)
+                {
+                    HideItemPicture(false);
+                }
                 m_state = value;
                 switch(m_state)
                 {
@@ -340,7 +359,7 @@
                 m_happynessBar.fillAmount = executive.currentHappynessStat / 100f;
 
                 // ItemQuantity slots 0, 1 and 2 are food, drink and entertainment, the same order
-                // as the GiveItem cases below.
+                // as the item kinds TryGiveItem gives.
                 m_foodsNum.text = ExecutiveManager.ItemQuantity[0].ToString();
                 m_drinksNum.text = ExecutiveManager.ItemQuantity[1].ToString();
                 m_entertainmentsNum.text = ExecutiveManager.ItemQuantity[2].ToString();
@@ -398,53 +417,13 @@
                     if(IsPressAvailable && NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonDown, NBInputManager.EInputPriority.P99_Highest))
                     {
                         IsPressAvailable = false;
-                        switch(StatSelectedIndex)
-                        {
-                            case 0:
-                            {
-                                // The picture is shown only when GiveItem returns true; otherwise
-                                // nothing changes and no beep plays, though the gate is still
-                                // cleared.
-                                if (ExecutiveManager.GiveItem(m_executiveIndex, ExecutiveManager.NeedsItemType.Food) ) {
-                                    m_statsRoot.SetActive(false);
-                                    // Random.Range with ints excludes the upper bound, so any
-                                    // variant index from 0 to Length-1 can be picked.
-                                    foods[Random.Range(0,foods.Length)].SetActive(true);
-                                    foodRoot.SetActive(true);
-                                    m_isFeeding = true;
-                                // Play Beep SFX
-                                PlayBeep(TamagotchiBeepType.Other);
-                                } 
-                                break;
-                            }
-                            case 1:
-                            {
-                                // Drink and entertainment follow the food case, each with its own
-                                // root and variants.
-                                if (ExecutiveManager.GiveItem(m_executiveIndex, ExecutiveManager.NeedsItemType.Drink))
-                                {
-                                    m_statsRoot.SetActive(false);
-                                    drinks[Random.Range(0,drinks.Length)].SetActive(true);
-                                    drinkRoot.SetActive(true);
-                                    m_isFeeding = true;
-                                // Play Beep SFX
-                                PlayBeep(TamagotchiBeepType.Other);
-                                }
-                                break;
-                            }
-                            case 2:
-                            {
-                                if (ExecutiveManager.GiveItem(m_executiveIndex, ExecutiveManager.NeedsItemType.Entertainment) ) {
-                                    m_statsRoot.SetActive(false);
-                                    spoils[Random.Range(0,spoils.Length)].SetActive(true);
-                                    spoilRoot.SetActive(true);
-                                    m_isFeeding = true;
-                                // Play Beep SFX
-                                PlayBeep(TamagotchiBeepType.Other);
-                                }
-                                 break;
-                            }
-
+                        // The picture is shown only when the item is given; otherwise nothing
+                        // changes and no beep plays, though the gate is still cleared. Indices
+                        // other than 0, 1 and 2 give nothing.
+                        if (TryGiveItem(StatSelectedIndex))
+                        {
+                            // Play Beep SFX
+                            PlayBeep(TamagotchiBeepType.Other);
                         }
                     }
                     else if(IsPressAvailable && NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonRight , NBInputManager.EInputPriority.P99_Highest))
@@ -458,48 +437,25 @@
                 }
                 else
                 { 
-                    // While an item picture shows, either face button dismisses it.
-                    // StatSelectedIndex cannot change meanwhile, so it still names the kind that
-                    // was given.
-                    if(IsPressAvailable)
+                    // While an item picture shows, the display timer dismisses it once it runs
+                    // out, and either face button dismisses it earlier. The timer counts only on
+                    // frames that reach this point, so it pauses while input is blocked.
+                    if(m_feedingDisplayTime > 0f)
+                    {
+                        m_feedingTimer -= Time.deltaTime;
+                        if(m_feedingTimer <= 0f)
+                        {
+                            HideItemPicture(true);
+                        }
+                    }
+
+                    if(m_isFeeding && IsPressAvailable)
                     {
                         if(NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonDown, NBInputManager.EInputPriority.P99_Highest) ||
                             NBInputManager.GetButtonDown(NBInputManager.EButton.FaceButtonRight, NBInputManager.EInputPriority.P99_Highest))
                         {
                             IsPressAvailable = false;
-
-                            switch(StatSelectedIndex)
-                            {
-                                case 0:
-                                    // Every variant is hidden because the random pick is not
-                                    // stored.
-                                    for (int i = 0; i < foods.Length; i++)
-                                    {
-                                        foods[i].SetActive(false);
-                                    }
-                                    foodRoot.SetActive(false);
-                                    m_statsRoot.SetActive(true);
-                                    m_isFeeding=false;
-                                    break;
-                                case 1:
-                                    for (int i = 0; i < drinks.Length; i++)
-                                    {
-                                        drinks[i].SetActive(false);
-                                    }
-                                    drinkRoot.SetActive(false);
-                                    m_statsRoot.SetActive(true);
-                                    m_isFeeding=false;
-                                    break;
-                                case 2:
-                                    for (int i = 0; i < spoils.Length; i++)
-                                    {
-                                        spoils[i].SetActive(false);
-                                    }
-                                    spoilRoot.SetActive(false);
-                                    m_statsRoot.SetActive(true);
-                                    m_isFeeding=false;
-                                    break;
-                            }
+                            HideItemPicture(true);
                         }
                     }
                 }
@@ -543,6 +499,95 @@
        m_executiveCollider = exeCollider;
     }
 
+    /// <summary>
+    /// Gives one item of the kind at itemIndex (0 food, 1 drink, 2 entertainment) to this
+    /// executive and, when GiveItem accepts it, swaps the stats for a random picture of that kind
+    /// and starts the display timer. Returns false without changing anything otherwise.
+    /// </summary>
+    private bool TryGiveItem(int itemIndex)
+    {
+        ExecutiveManager.NeedsItemType itemType;
+        switch(itemIndex)
+        {
+            case 0:
+                itemType = ExecutiveManager.NeedsItemType.Food;
+                break;
+            case 1:
+                itemType = ExecutiveManager.NeedsItemType.Drink;
+                break;
+            case 2:
+                itemType = ExecutiveManager.NeedsItemType.Entertainment;
+                break;
+            default:
+                return false;
+        }
+
+        if(!ExecutiveManager.GiveItem(m_executiveIndex, itemType))
+        {
+            return false;
+        }
+
+        GameObject root;
+        GameObject[] variants = GetItemPicture(itemIndex, out root);
+        m_statsRoot.SetActive(false);
+        // Random.Range with ints excludes the upper bound, so any variant index from 0 to
+        // Length-1 can be picked.
+        variants[Random.Range(0, variants.Length)].SetActive(true);
+        root.SetActive(true);
+        m_feedingItemIndex = itemIndex;
+        m_feedingTimer = m_feedingDisplayTime;
+        m_isFeeding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes down the picture being shown and ends feeding. The stats root comes back only when
+    /// restoreStats is true; on a state change the State setter picks the visible root instead.
+    /// </summary>
+    private void HideItemPicture(bool restoreStats)
+    {
+        GameObject root;
+        GameObject[] variants = GetItemPicture(m_feedingItemIndex, out root);
+        if(variants != null)
+        {
+            // Every variant is hidden because the random pick is not stored.
+            for (int i = 0; i < variants.Length; i++)
+            {
+                variants[i].SetActive(false);
+            }
+            root.SetActive(false);
+        }
+        if(restoreStats)
+        {
+            m_statsRoot.SetActive(true);
+        }
+        m_feedingItemIndex = -1;
+        m_feedingTimer = 0f;
+        m_isFeeding = false;
+    }
+
+    /// <summary>
+    /// Variants and root of the picture for an item kind in pointer order; null for any other
+    /// index.
+    /// </summary>
+    private GameObject[] GetItemPicture(int itemIndex, out GameObject root)
+    {
+        switch(itemIndex)
+        {
+            case 0:
+                root = foodRoot;
+                return foods;
+            case 1:
+                root = drinkRoot;
+                return drinks;
+            case 2:
+                root = spoilRoot;
+                return spoils;
+        }
+        root = null;
+        return null;
+    }
+
     public void CheckAlert()
     {
         executive = ExecutiveManager.GetExecutiveInfomations()[m_executiveIndex];
